Quick search and the exact barcode and internal-code lookups always include deactivated products, and only the criteria search lets a caller leave them out. This hurts most where a lookup returns a single product: a deactivated product with a lower id hides the active one that shares its barcode, and a deactivated holder of a five-digit code hides an active product carrying that value as a barcode. Let callers of all these lookups ask for active products only, through the same optional activeOnly choice. Calls that do not ask for it must return exactly what they return today.

The quick search forwards its text to SearchAdvanced with a hard-coded false in the activeOnly position, so the criteria search already knows how to leave inactive products out, but nobody who calls Search can ask for it. The exact lookups are further behind. LoadExactProducts builds its WHERE clause from the predicate alone, so is_active is never consulted and every matching row comes back, whether the product is still on sale or not.

For the methods that return lists this is only awkward, because the caller can filter the result. The sales screen does this today: it takes the barcode matches and keeps those with IsActive set. For the methods that return one product, the caller has no such way out. GetByBarcodeExact takes matches[0] from a list ordered by id, so the product with the lowest id wins. If that one is deactivated, the active product behind it is already gone by the time the caller can look at IsActive.

Take two products that both carry the barcode "4000001": id 3, deactivated, and id 8, active. Under the present lines the list is 3 then 8, and GetByBarcodeExact returns 3. A caller that then rejects inactive products ends up with nothing, although a sellable product exists. With activeOnly set to true, the query returns only 8, and matches[0] is the right product. With the argument left out, the answer is still 3.

GetByBarcodeOrCodeExact has a second form of the same problem. For five digits it tries the internal code first and returns as soon as byCode is not null. Suppose "12345" is the internal code of a deactivated product 5 and also a barcode on an active product 9. Today the method returns 5 and never reaches the barcode step. If the flag goes into both inner calls, the code step finds nothing, byCode is null, and the barcode step returns 9. The flag therefore has to reach both steps; a check on the final result would be too late.

I put the condition in the SQL of LoadExactProducts, because both list methods go through it and the single-product methods are built on those lists. One condition there serves five public lookups. The alternative is to filter the list in C# inside each method, but that repeats the rule and loads stock sums and barcode lists for rows that are then thrown away. For Search the job is smaller still: the value only has to be handed on instead of the constant. That also beats filtering after the call, since inactive rows that come back count towards the caller's limit.

The condition takes the form @activeOnly = 0 OR p.is_active = 1, with the flag bound as 1 or 0. When it is 0 the first half is true for every row, so the predicate alone decides, as it does now, and the ordering by p.id is untouched. I wrap the predicate in parentheses before joining the second condition. The two predicates passed today are single terms and do not need that, but a later one containing an OR would otherwise bind wrongly with the AND and let inactive rows back in.

Every new parameter is optional, comes last and defaults to false. That keeps the existing calls valid: the modules hub calls Search with an empty string and 1000, and it goes on receiving inactive products too. I do not switch the default to true, tempting as that is for selling, because other screens probably rely on finding deactivated products, for example to look one up again. One thing still has to be checked: an optional parameter does not help code that passes one of these methods as a delegate, since the signature no longer matches there.

Blank input needs no special care. The list methods return an empty list when the cleaned text has no characters, and GetByBarcodeOrCodeExact returns null before any lookup, whatever the flag says. If every match is inactive and the flag is true, the list is empty and the single-product methods return null, which is what callers already handle for an unknown value. LoadExactProducts is private, so there I make the flag a required argument; that way neither list method can forget to pass it.

Some comments have to follow. The summary of Search says that activeOnly is false, which becomes only the default. The barcode summary says that every product carrying the barcode is returned, which now needs the exception spelled out, and the summary of the combined lookup should say that an inactive product counts as no match at either step.

A test should pin the shared barcode with a lower inactive id, once with the flag and once without, expecting 8 and 3 in the example above. It should pin the "12345" case the same way, expecting 9 and 5. A third case with only an inactive match should give null with the flag set. For Search, one active and one inactive product with similar names are enough: both come back by default, and only the active one when asked.

@@ -28,15 +28,16 @@
 public sealed class ProductRepository
 {
     /// <summary>
-    /// Forwards the text as AnyText with activeOnly false, so inactive products are included. A
-    /// null or blank query becomes an empty AnyText after Clean, which matches every product up to
+    /// Forwards the text as AnyText together with activeOnly. By default activeOnly is false, so
+    /// inactive products are included; passing true leaves them out. A null or blank query becomes
+    /// an empty AnyText after Clean, which matches every product that activeOnly admits, up to
     /// limit.
     /// </summary>
-    public List<Product> Search(string? query,int limit=500)
+    public List<Product> Search(string? query,int limit=500,bool activeOnly=false)
     {
         // Quick header search uses the same fuzzy matching path as
         // advanced search, including barcodes, internal codes and product names.
-        return SearchAdvanced(new ProductSearchCriteria{AnyText=query},limit,false);
+        return SearchAdvanced(new ProductSearchCriteria{AnyText=query},limit,activeOnly);
     }
 
     /// <summary>
@@ -293,47 +294,54 @@
     /// <summary>
     /// Compares the trimmed input with stored barcodes for exact equality. A null or blank input
     /// returns an empty list without touching the database. Every product that carries the barcode
-    /// is returned, in id order.
-    /// </summary>
-    public List<Product> GetProductsByBarcodeExact(string? barcode)
+    /// is returned, in id order, except that activeOnly set to true leaves out products that are
+    /// not active.
+    /// </summary>
+    public List<Product> GetProductsByBarcodeExact(string? barcode,bool activeOnly=false)
     {
         string clean=Clean(barcode);
         return clean.Length==0
             ?new List<Product>()
-            :LoadExactProducts("EXISTS (SELECT 1 FROM product_barcodes pb_match WHERE pb_match.product_id=p.id AND pb_match.barcode=@value)",clean);
-    }
-
-    /// <summary>
-    /// Returns the match with the lowest id, or null when there is none.
-    /// </summary>
-    public Product? GetByBarcodeExact(string? barcode)
-    {
-        var matches=GetProductsByBarcodeExact(barcode);
+            :LoadExactProducts("EXISTS (SELECT 1 FROM product_barcodes pb_match WHERE pb_match.product_id=p.id AND pb_match.barcode=@value)",clean,activeOnly);
+    }
+
+    /// <summary>
+    /// Returns the match with the lowest id, or null when there is none. With activeOnly set, an
+    /// inactive product with a lower id does not hide an active one that shares the barcode.
+    /// </summary>
+    public Product? GetByBarcodeExact(string? barcode,bool activeOnly=false)
+    {
+        var matches=GetProductsByBarcodeExact(barcode,activeOnly);
         return matches.Count>0?matches[0]:null;
     }
 
     /// <summary>
     /// Same shape as the barcode lookup, but tests products.internal_code for equality with the
-    /// trimmed input.
-    /// </summary>
-    public List<Product> GetProductsByInternalCodeExact(string? internalCode)
+    /// trimmed input. activeOnly has the same meaning as there.
+    /// </summary>
+    public List<Product> GetProductsByInternalCodeExact(string? internalCode,bool activeOnly=false)
     {
         string clean=Clean(internalCode);
         return clean.Length==0
             ?new List<Product>()
-            :LoadExactProducts("p.internal_code=@value",clean);
-    }
-
-    /// <summary>
-    /// Returns the lowest-id product with that internal code, or null.
-    /// </summary>
-    public Product? GetByInternalCodeExact(string? internalCode)
-    {
-        var matches=GetProductsByInternalCodeExact(internalCode);
+            :LoadExactProducts("p.internal_code=@value",clean,activeOnly);
+    }
+
+    /// <summary>
+    /// Returns the lowest-id product with that internal code, or null. With activeOnly set, only
+    /// active products are considered.
+    /// </summary>
+    public Product? GetByInternalCodeExact(string? internalCode,bool activeOnly=false)
+    {
+        var matches=GetProductsByInternalCodeExact(internalCode,activeOnly);
         return matches.Count>0?matches[0]:null;
     }
 
-    private static List<Product> LoadExactProducts(string predicate,string value)
+    /// <summary>
+    /// Runs the shared exact-match query. The predicate is fixed SQL text that refers to @value,
+    /// and activeOnly narrows its matches to rows where is_active equals 1.
+    /// </summary>
+    private static List<Product> LoadExactProducts(string predicate,string value,bool activeOnly)
     {
         var products=new List<Product>();
         using var conn=Database.OpenConnection();
@@ -349,9 +357,12 @@
                  FROM product_barcodes pb WHERE pb.product_id=p.id),'') AS barcode_list
 FROM products p
 LEFT JOIN product_categories c ON c.id=p.category_id
-WHERE "+predicate+@"
+WHERE ("+predicate+@")
+  AND (@activeOnly = 0 OR p.is_active = 1)
 ORDER BY p.id;";
         cmd.Parameters.AddWithValue("@value",value);
+        // Passed as 1 or 0 because the SQL compares @activeOnly with an integer.
+        cmd.Parameters.AddWithValue("@activeOnly",activeOnly?1:0);
         using var r=cmd.ExecuteReader();
         while(r.Read())
         {
@@ -372,9 +383,11 @@
     /// Resolves a scanned or typed value to one product, and returns null for blank input. For
     /// example, "12345" is five digits, so internal code 12345 is tried first and the barcode
     /// "12345" is consulted only when no product has that code. "123456" or "1234A" go straight to
-    /// the barcode lookup.
-    /// </summary>
-    public Product? GetByBarcodeOrCodeExact(string? value)
+    /// the barcode lookup. With activeOnly set, an inactive product counts as no match at either
+    /// step, so an inactive holder of code 12345 does not hide an active product that carries
+    /// "12345" as a barcode.
+    /// </summary>
+    public Product? GetByBarcodeOrCodeExact(string? value,bool activeOnly=false)
     {
         string text=Clean(value);
         if(text.Length==0)return null;
@@ -383,10 +396,10 @@
         // exact barcode match is used.
         if(text.Length==5 && text.All(char.IsDigit))
         {
-            var byCode=GetByInternalCodeExact(text);
+            var byCode=GetByInternalCodeExact(text,activeOnly);
             if(byCode!=null)return byCode;
         }
-        return GetByBarcodeExact(text);
+        return GetByBarcodeExact(text,activeOnly);
     }
 
     /// <summary>
